When examining the battle grid, the combatant information dialogue tells player controlled combatants, allies and enemies apart when deciding whether to show itself, but it sounds the same for all of them. There is one open sound and one close sound, each with one volume. Designers should be able to give each of the three kinds its own open and close sounds and volumes. The close sound has to fit the combatant the dialogue was last shown for. Projects that set nothing up must sound as they do today, with the existing sounds described as the fallback.

The dialogue already knows three kinds of combatant. CheckShow asks IsPlayerControlled first, then IsEnemy against the leader of the active group, and treats everyone left as an ally, picking showForPlayer, showForEnemies or showForAllies. The audio side knows nothing of this. PlayOpenAudio sends openAudio and openVolume to the sound channel, and PlayCloseAudio does the same with closeAudio and closeVolume. Inspecting a hostile unit and inspecting one's own hero therefore cannot sound different, even though visibility can be tuned for exactly that split.

The cause is that the kind of combatant exists only inside one nested conditional expression in CheckShow. It is worked out, used to choose a flag and thrown away. Both audio methods take no argument, and neither checks whose information is on screen when a clip is chosen.

The first thing I want is one place that answers the question. I move the classification out of CheckShow into GetInfoType, which returns a small enum, and let CheckShow use the answer. If I wrote a second copy of the test for audio, the two could drift apart, and a combatant might be hidden as an enemy yet sound like an ally. The order must stay as it is: player control wins over everything, then hostility, then ally as the remainder. A neutral combatant that is neither controlled nor hostile still counts as an ally, and now gets the ally sounds too.

The second thing is how the audio methods learn the kind. Adding a combatant parameter looks obvious, but the grid settings code calls PlayCloseAudio on this object with no arguments, and both methods are public and virtual, so a subclass may override them. I keep the signatures and have Show remember the kind in a protected field, shownType, just before it plays the open sound. The argument-free PlayCloseAudio then picks the right clip for every caller without any of them changing.

I could instead look at the combatant again when the close sound plays. I prefer the remembered kind for two reasons. A combatant may change sides or control while its dialogue is open, and then an enemy opening sound would be followed by an ally closing sound. Also, a caller may ask for the close sound at a moment when the displayed combatant is no longer set. The remembered value is not cleared, so it still names the last kind shown.

For the settings I add a toggle per kind, ownPlayerAudio, ownAllyAudio and ownEnemyAudio, each followed by an open clip, open volume, close clip and close volume. The four fields appear only while their toggle is on, through the same condition attributes the class uses elsewhere. A nested settings object would cut the repetition, but it would have to fit the framework's own way of storing and drawing settings, and I would rather not guess at that here. Flat fields follow the shape of the existing audio settings, and the names the existing settings are stored under stay untouched.

A toggle is better than falling back whenever a clip is empty. With a toggle, a designer can switch on own audio for allies and leave the clips empty to make allies silent while the other kinds keep their sound. An empty source is probably harmless to play, since openAudio and closeAudio themselves start out empty and are handed to the channel without any check. Falling back on empty would make that silence impossible to express.

Take a project where openAudio is a chime at openVolume 1 and an enemy is examined. Under the present lines Show calls PlayOpenAudio and the chime plays at 1, the same as for the hero. Under the new lines, with ownEnemyAudio on, a growl in enemyOpenAudio and enemyOpenVolume at 0.5, shownType becomes Enemy and the growl plays at 0.5. Examining the hero with ownPlayerAudio off still gives the chime at 1. With all three toggles off, which is their default, every kind ends in the last branch and gets the shared clip and volume exactly as now.

Next, take a dialogue that is shown for an ally and then for an enemy without being closed in between. Show plays an open sound on each call today, and it keeps doing so. The difference is that the second call sets shownType to Enemy first, so the enemy's open sound plays, and a later PlayCloseAudio uses the enemy's close sound. The close sound therefore belongs to the combatant last on screen, not to the first one that opened it. If the inherited Show itself triggers a close sound while switching, that sound would already use the new kind, which still has to be checked.

CheckShow has to give the same answers as before. With hideForUser on and the combatant being the user, the old expression is false before any classification, and the new early return is false at the same point. With hideForUser off, showForEnemies off and a hostile combatant, the old expression reaches showForEnemies and yields false; the new one classifies it as Enemy and yields the same flag. A null combatant fails in CheckShow as it does now, because GetInfoType does not soften that.

Show is different, because at present it does not touch the combatant itself before handing it to the base method. If I classified a null there, the failure would come from a new place. So Show stores None for a null combatant, and None leads to the shared sounds. None is also the starting value, which means that asking for the close sound before anything has been shown still plays closeAudio at closeVolume.

For a real combatant, Show now evaluates the leader of the active group unless the combatant is player controlled. CheckShow already depends on the same expression, and it is probably consulted before the dialogue opens, so I do not expect a new requirement in practice. It is still worth confirming for any code that calls Show directly without that check.

The existing help texts have to follow. They say that the open and close audio are played when the info box opens or closes, with no qualification, and that stops being true once a kind has its own sounds. I reword those four settings to say that they apply to combatants without their own audio. The sound channel stays shared: all clips go through one helper, PlayInfoAudio, which uses channel. Separate channels per kind would add three more settings without helping to tell the kinds apart.

A test should pin down the classification first: player controlled wins even if the combatant would also count as hostile, a hostile one is Enemy, anything else is Ally, and CheckShow agrees with the three show flags for each. Then, for each kind, it should check that the toggle off gives the shared clip and volume, and the toggle on gives the own ones for both opening and closing. Two further cases matter: switching from an ally to an enemy before closing must give the enemy's close sound, and a combatant that changes sides while displayed must keep the close sound of the side it was shown with.

@@ -80,25 +80,100 @@
 		///<summary>The sound channel to use for playing audio.</summary>
 		public int			channel = 0;
 
-		[EditorHelp("Open Audio", "Played when the combatant info box is opened.", "")]
-		[EditorSeparator]
-		///<summary>The audio played when the combatant info box is opened.</summary>
+		[EditorHelp("Open Audio", "Played when the combatant info box is opened for a combatant without own audio.", "")]
+		[EditorSeparator]
+		///<summary>The audio played when the combatant info box is opened for a combatant without own audio.</summary>
 		public AssetSource<AudioClip>		openAudio = new AssetSource<AudioClip>();
 
-		[EditorHelp("Open Volume", "The volume (0-1) used to play the open clip.", "")]
-		[EditorLimit(0f, 1f)]
-		///<summary>The volume of the audio played when the combatant info box is opened.</summary>
+		[EditorHelp("Open Volume", "The volume (0-1) used to play the open clip for a combatant without own audio.", "")]
+		[EditorLimit(0f, 1f)]
+		///<summary>The volume of the open audio for a combatant without own audio.</summary>
 		public float 			openVolume = 1f;
 
-		[EditorHelp("Close Audio", "Played when the combatant info box is closed.", "")]
-		[EditorSeparator]
-		///<summary>The audio played when the combatant info box is closed.</summary>
+		[EditorHelp("Close Audio", "Played when the combatant info box is closed for a combatant without own audio.", "")]
+		[EditorSeparator]
+		///<summary>The audio played when the combatant info box is closed for a combatant without own audio.</summary>
 		public AssetSource<AudioClip>		closeAudio = new AssetSource<AudioClip>();
 
-		[EditorHelp("Close Volume", "The volume (0-1) used to play the close clip.", "")]
-		[EditorLimit(0f, 1f)]
-		///<summary>The volume of the audio played when the combatant info box is closed.</summary>
+		[EditorHelp("Close Volume", "The volume (0-1) used to play the close clip for a combatant without own audio.", "")]
+		[EditorLimit(0f, 1f)]
+		///<summary>The volume of the close audio for a combatant without own audio.</summary>
 		public float 			closeVolume = 1f;
+
+		[EditorHelp("Own Player Audio", "Use different open and close audio for player controlled combatants.\nIf disabled, the default open and close audio is used.", "")]
+		[EditorSeparator]
+		///<summary>True to use own audio for player controlled combatants.</summary>
+		public bool			ownPlayerAudio = false;
+
+		[EditorHelp("Player Open Audio", "Played when the combatant info box is opened for a player controlled combatant.", "")]
+		[EditorCondition("ownPlayerAudio", true)]
+		///<summary>The open audio for player controlled combatants.</summary>
+		public AssetSource<AudioClip>		playerOpenAudio = new AssetSource<AudioClip>();
+
+		[EditorHelp("Player Open Volume", "The volume (0-1) used to play the player open clip.", "")]
+		[EditorLimit(0f, 1f)]
+		///<summary>The volume of the open audio for player controlled combatants.</summary>
+		public float			playerOpenVolume = 1f;
+
+		[EditorHelp("Player Close Audio", "Played when the combatant info box is closed for a player controlled combatant.", "")]
+		///<summary>The close audio for player controlled combatants.</summary>
+		public AssetSource<AudioClip>		playerCloseAudio = new AssetSource<AudioClip>();
+
+		[EditorHelp("Player Close Volume", "The volume (0-1) used to play the player close clip.", "")]
+		[EditorLimit(0f, 1f)]
+		[EditorEndCondition]
+		///<summary>The volume of the close audio for player controlled combatants.</summary>
+		public float			playerCloseVolume = 1f;
+
+		[EditorHelp("Own Ally Audio", "Use different open and close audio for allies of the player.\nIf disabled, the default open and close audio is used.", "")]
+		[EditorSeparator]
+		///<summary>True to use own audio for allies.</summary>
+		public bool			ownAllyAudio = false;
+
+		[EditorHelp("Ally Open Audio", "Played when the combatant info box is opened for an ally.", "")]
+		[EditorCondition("ownAllyAudio", true)]
+		///<summary>The open audio for allies.</summary>
+		public AssetSource<AudioClip>		allyOpenAudio = new AssetSource<AudioClip>();
+
+		[EditorHelp("Ally Open Volume", "The volume (0-1) used to play the ally open clip.", "")]
+		[EditorLimit(0f, 1f)]
+		///<summary>The volume of the open audio for allies.</summary>
+		public float			allyOpenVolume = 1f;
+
+		[EditorHelp("Ally Close Audio", "Played when the combatant info box is closed for an ally.", "")]
+		///<summary>The close audio for allies.</summary>
+		public AssetSource<AudioClip>		allyCloseAudio = new AssetSource<AudioClip>();
+
+		[EditorHelp("Ally Close Volume", "The volume (0-1) used to play the ally close clip.", "")]
+		[EditorLimit(0f, 1f)]
+		[EditorEndCondition]
+		///<summary>The volume of the close audio for allies.</summary>
+		public float			allyCloseVolume = 1f;
+
+		[EditorHelp("Own Enemy Audio", "Use different open and close audio for enemies of the player.\nIf disabled, the default open and close audio is used.", "")]
+		[EditorSeparator]
+		///<summary>True to use own audio for enemies.</summary>
+		public bool			ownEnemyAudio = false;
+
+		[EditorHelp("Enemy Open Audio", "Played when the combatant info box is opened for an enemy.", "")]
+		[EditorCondition("ownEnemyAudio", true)]
+		///<summary>The open audio for enemies.</summary>
+		public AssetSource<AudioClip>		enemyOpenAudio = new AssetSource<AudioClip>();
+
+		[EditorHelp("Enemy Open Volume", "The volume (0-1) used to play the enemy open clip.", "")]
+		[EditorLimit(0f, 1f)]
+		///<summary>The volume of the open audio for enemies.</summary>
+		public float			enemyOpenVolume = 1f;
+
+		[EditorHelp("Enemy Close Audio", "Played when the combatant info box is closed for an enemy.", "")]
+		///<summary>The close audio for enemies.</summary>
+		public AssetSource<AudioClip>		enemyCloseAudio = new AssetSource<AudioClip>();
+
+		[EditorHelp("Enemy Close Volume", "The volume (0-1) used to play the enemy close clip.", "")]
+		[EditorLimit(0f, 1f)]
+		[EditorEndCondition]
+		///<summary>The volume of the close audio for enemies.</summary>
+		public float			enemyCloseVolume = 1f;
 
 		[EditorHelp("Use User", "Use the combatant that uses grid examination (or the player if no user available).", "")]
 		[EditorSeparator]
@@ -111,6 +186,17 @@
 
 
 		/// <summary>
+		/// The kinds of combatants that are told apart when showing the info.
+		/// </summary>
+		public enum ExamineInfoType { None, Player, Ally, Enemy }
+
+		/// <summary>
+		/// The kind of combatant the info was last shown for, None if not shown yet.
+		/// </summary>
+		protected ExamineInfoType shownType = ExamineInfoType.None;
+
+
+		/// <summary>
 		/// Gets if the combatant information dialogue is kept open.
 		/// </summary>
 		public virtual bool KeepOpen
@@ -150,6 +236,9 @@
 			}
 
 			// audio
+			// The kind is remembered here, so the close audio fits the open audio even if the
+			// combatant changes sides while the box is open.
+			this.shownType = (combatant != null ? this.GetInfoType(combatant) : ExamineInfoType.None);
 			this.PlayOpenAudio();
 			
 			base.Show(combatant, isAcceptDialogue, canCancel, callback, customTick, inputID);
@@ -213,9 +302,26 @@
 		/// </summary>
 		public virtual bool CheckShow(Combatant user, Combatant combatant)
 		{
+			if (this.hideForUser && combatant == user)
+			{
+				return false;
+			}
+
+			ExamineInfoType type = this.GetInfoType(combatant);
+			return (type == ExamineInfoType.Player ? this.showForPlayer : (type == ExamineInfoType.Enemy ? this.showForEnemies : this.showForAllies));
+		}
+		/// <summary>
+		/// Gets the kind of combatant, used for the show checks and the audio.
+		/// </summary>
+		public virtual ExamineInfoType GetInfoType(Combatant combatant)
+		{
 			// Player control is checked first. Enemies are judged against the active group's
 			// leader, and anyone else counts as an ally. combatant must not be null.
-			return ((!this.hideForUser || combatant != user) && (combatant.IsPlayerControlled() ? this.showForPlayer : (combatant.IsEnemy(ORK.Game.ActiveGroup.Leader) ? this.showForEnemies : this.showForAllies)));
+			if (combatant.IsPlayerControlled())
+			{
+				return ExamineInfoType.Player;
+			}
+			return (combatant.IsEnemy(ORK.Game.ActiveGroup.Leader) ? ExamineInfoType.Enemy : ExamineInfoType.Ally);
 		}
 		
 		/// <summary>
@@ -223,14 +329,52 @@
 		/// </summary>
 		public virtual void PlayOpenAudio()
 		{
-			Maki.Audio.GetSoundChannel(this.channel).PlayOneShot(this.openAudio, this.openVolume);
+			if (this.ownPlayerAudio && this.shownType == ExamineInfoType.Player)
+			{
+				this.PlayInfoAudio(this.playerOpenAudio, this.playerOpenVolume);
+			}
+			else if (this.ownAllyAudio && this.shownType == ExamineInfoType.Ally)
+			{
+				this.PlayInfoAudio(this.allyOpenAudio, this.allyOpenVolume);
+			}
+			else if (this.ownEnemyAudio && this.shownType == ExamineInfoType.Enemy)
+			{
+				this.PlayInfoAudio(this.enemyOpenAudio, this.enemyOpenVolume);
+			}
+			else
+			{
+				this.PlayInfoAudio(this.openAudio, this.openVolume);
+			}
 		}
 		/// <summary>
 		/// Plays the close audio.
 		/// </summary>
 		public virtual void PlayCloseAudio()
 		{
-			Maki.Audio.GetSoundChannel(this.channel).PlayOneShot(this.closeAudio, this.closeVolume);
+			// Uses the kind of combatant that was last shown.
+			if (this.ownPlayerAudio && this.shownType == ExamineInfoType.Player)
+			{
+				this.PlayInfoAudio(this.playerCloseAudio, this.playerCloseVolume);
+			}
+			else if (this.ownAllyAudio && this.shownType == ExamineInfoType.Ally)
+			{
+				this.PlayInfoAudio(this.allyCloseAudio, this.allyCloseVolume);
+			}
+			else if (this.ownEnemyAudio && this.shownType == ExamineInfoType.Enemy)
+			{
+				this.PlayInfoAudio(this.enemyCloseAudio, this.enemyCloseVolume);
+			}
+			else
+			{
+				this.PlayInfoAudio(this.closeAudio, this.closeVolume);
+			}
+		}
+		/// <summary>
+		/// Plays an audio clip on the defined sound channel.
+		/// </summary>
+		protected virtual void PlayInfoAudio(AssetSource<AudioClip> clip, float volume)
+		{
+			Maki.Audio.GetSoundChannel(this.channel).PlayOneShot(clip, volume);
 		}
 		
 		/// <summary>
